Typing a percentage into an amount field does nothing useful today: anything containing "%" is rejected by the calculator, so "200+10%" or "1500*15%" cannot be entered the way people type them on a desk calculator. Percent should work. A trailing "%" should mean "divided by 100", so "15%" is 0.15 and "1500*15%" is 225. A plain percentage added to or subtracted from a running total, as in "200+10%", should be a percentage of that total, giving 220. Malformed uses such as "%5" or "10%%" must still be rejected.

TryEval strips commas and spaces, maps ×, x, X and ÷ onto * and /, and then rejects any character outside "0123456789.+-*/()". A percent sign therefore makes the whole input fail before the parser runs. For "200+10%" IsExpression already answers true, because '+' sits past index 0, but TryEval then returns false. The amount fields that route typed text through IsExpression and TryEval just refuse what is, for anyone used to a desk or pocket calculator, the natural way to add a surcharge or take a discount.

There are two things people mean by "%". The first is a plain scale: "1500*15%" is fifteen percent of 1500, "50/10%" is 500, and "15%" alone is 0.15. This belongs at the lowest level of the grammar. Factor already parses numbers, brackets and unary minus, so a single trailing '%' after the number or the closing bracket can simply divide the value by 100. I am restructuring Factor so both branches assign one local v and fall through to a shared postfix check instead of returning early. Then "(10+5)%" works as well as "15%".

Unary minus goes through the same path. "-10%" recurses into Factor for "10%", gets 0.1 and negates it to -0.1. The percent binds tighter than the sign, which is what people expect.

The second meaning is the calculator one: "200+10%" means two hundred plus ten percent of it. The plain-scale reading would give 200.1 there, which nobody wants. This case can only be handled in Expr, because only Expr knows the running total v when it meets a '+' or '-'. I am recording where the right-hand term starts. If that term turns out to be nothing but a number followed by one '%', the already-scaled t becomes v * t before it is added or subtracted. "200+10%" then gives t = 0.1 → 20 → 220, and "200-10%" gives 180.

I want the "bare percentage" test to be strict, so that the rule does not quietly swallow other shapes. It accepts only digits and dots followed by exactly one '%' spanning the whole term. Any term with more structure keeps the plain meaning: "10%*2", "(10)%" and "-10%" all stay plain. "50-10%*2" is 50 - 0.2 = 49.8. I considered making Term or Factor report a flag through an out parameter. That would thread a new argument through every call of the grammar. Looking at the characters the term consumed is local to Expr and leaves the other methods' signatures alone. It needs a small private helper that checks the range of s between two positions.

The leading term of an expression is not in the loop, so "10%+5" is simply 0.1 + 5 = 5.1. That is correct: there is no running total to take a percentage of. Inside brackets the rule applies to that bracket's own total, so "5*(10+10%)" is 5 * 11 = 55. Each nested Expr carries its own v, so this follows without extra code.

The malformed cases come out right through machinery that already exists. "%5" reaches Factor at a '%'. No digit is consumed, start == p, and it throws FormatException, which TryEval turns into false. "10%%" consumes the first '%' in Factor. Neither Term nor Expr recognises the second, so p stops short of s.Length and TryEval rejects it, just as it does for "2)". "5/0%" makes t zero in Term and still throws DivideByZeroException. The depth guard, the 120-character cap and the rounding to 6 decimals are untouched. That rounding also smooths any floating noise from multiplying by 0.1.

IsExpression needs no logic change. Any percentage combined with an operator past the first character already counts, through the operator. A lone "15%" has no operator, so it stays "not an expression", in the same way "12" is not. I am only extending the comment there so this is deliberate rather than accidental. Adding '%' to IsExpression's character set would turn "15%" into 0.15 in the grid columns, which looks wrong for an amount.

Callers will notice a difference. The entry path that checks IsExpression and then TryEval with r >= 0 now accepts "200+10%" as 220 where it previously got false. The invoice helper that calls TryEval directly on arbitrary text now returns 0.15 for "15%" instead of null. Inputs that worked before keep their results, because none of them contained '%' and the grammar for the other characters is unchanged. The header comment, the TryEval summary and the allowed-character string all have to mention '%'. Otherwise they describe the old grammar.

Tests should pin down several cases. "200+10%" → 220 and "200-10%" → 180 cover the relative rule. "1500*15%" → 225, "50/10%" → 500, "15%" → 0.15, "(10+5)%" → 0.15 and "-10%" → -0.1 cover the plain scale. "10%+5" → 5.1 and "50-10%*2" → 49.8 show which shapes are not relative. "5*(10+10%)" → 55 covers nesting. Rejection needs "%5", "10%%" and "5/0%". A regression check should confirm that "1,234+1" is still 1235 and that "0.1+0.2" is still 0.3.

One limitation is intentional: "200+-10%" is not bare because of the minus, so it gives 199.9 rather than 180. I would rather keep the relative rule narrow and predictable than guess at signed percentages. Subtracting a percentage is already written as "200-10%".

@@ -2,7 +2,9 @@
  * Recognises and evaluates typed arithmetic such as 123+456. IsExpression decides whether text
  * should be calculated, and TryEval normalises separators and operator symbols before running a
  * recursive-descent parser: Expr handles + and -, Term handles * and /, and Factor handles
- * numbers, unary minus and brackets, all advancing one shared position p.
+ * numbers, unary minus, brackets and a trailing percent sign, all advancing one shared
+ * position p. A bare percentage added or subtracted, as in 200+10%, is taken of the running
+ * total, the way a desk calculator does it.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,11 @@
             for (int i = 1; i < s.Length; i++)            // a leading sign alone is not an expression
                 if ("+-*/xX×÷(".IndexOf(s[i]) >= 0) return true;
             // Otherwise only a leading bracket counts, so "(5" is an expression and "-5" or "12"
-            // is not.
+            // is not. A trailing percent sign is not an operator, so "15%" on its own is not either.
             return s.StartsWith("(");
         }
 
-        /// <summary>Evaluate + - * / ( ) on plain numbers.  Returns false on anything unsafe
+        /// <summary>Evaluate + - * / ( ) and a trailing % on plain numbers.  Returns false on anything unsafe
         /// (no identifiers, no letters - this is for typed "123+456", NOT matrix/variables).</summary>
         public static bool TryEval(string text, out double value)
         {
@@ -36,7 +38,7 @@
                 .Replace("×", "*").Replace("x", "*").Replace("X", "*").Replace("÷", "/");
             // The 120-character cap and the depth check in Expr bound the recursion.
             if (s.Length == 0 || s.Length > 120) return false;
-            foreach (char c in s) if ("0123456789.+-*/()".IndexOf(c) < 0) return false;
+            foreach (char c in s) if ("0123456789.+-*/()%".IndexOf(c) < 0) return false;
             int p = 0;
             try
             {
@@ -58,7 +60,11 @@
             while (p < s.Length && (s[p] == '+' || s[p] == '-'))
             {
                 char op = s[p++];
+                int start = p;
                 double t = Term(s, ref p, depth);
+                // "200+10%" adds ten percent of the running total (220), as a desk calculator
+                // does; only a bare number-and-percent term is treated this way.
+                if (IsBarePercent(s, start, p)) t = v * t;
                 v = op == '+' ? v + t : v - t;
             }
             return v;
@@ -81,19 +87,36 @@
             if (p >= s.Length) throw new FormatException();
             // Unary minus recurses, so "--5" evaluates to 5.
             if (s[p] == '-') { p++; return -Factor(s, ref p, depth); }
+            double v;
             if (s[p] == '(')
             {
                 p++;
-                double v = Expr(s, ref p, depth + 1);
+                v = Expr(s, ref p, depth + 1);
                 if (p >= s.Length || s[p] != ')') throw new FormatException();
                 p++;
-                return v;
             }
-            int start = p;
-            while (p < s.Length && (char.IsDigit(s[p]) || s[p] == '.')) p++;
-            if (start == p) throw new FormatException();
-            // A malformed number such as "1.2.3" throws here and TryEval returns false.
-            return double.Parse(s.Substring(start, p - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            else
+            {
+                int start = p;
+                while (p < s.Length && (char.IsDigit(s[p]) || s[p] == '.')) p++;
+                if (start == p) throw new FormatException();
+                // A malformed number such as "1.2.3" throws here and TryEval returns false.
+                v = double.Parse(s.Substring(start, p - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            // One trailing percent sign divides by 100, so "15%" and "(10+5)%" are both 0.15;
+            // a second one is left unconsumed and rejects the whole input.
+            if (p < s.Length && s[p] == '%') { p++; v /= 100; }
+            return v;
+        }
+
+        /// <summary>True when s between start and end is a plain number followed by a single
+        /// percent sign, such as "10%".</summary>
+        private static bool IsBarePercent(string s, int start, int end)
+        {
+            if (end - start < 2 || s[end - 1] != '%') return false;
+            for (int i = start; i < end - 1; i++)
+                if (!char.IsDigit(s[i]) && s[i] != '.') return false;
+            return true;
         }
     }
 
